AlphanumericTextBox judges a paste only by the length of the clipboard text, without regard to what the box already holds. A paste that does not fit can therefore be cut short while no error is reported. A MaxLength of 0, which means no limit for a TextBox, makes every text paste fail.

A paste should be refused as a whole, with the existing too-long error code, whenever the resulting text would exceed MaxLength. Selected text that the paste replaces must not count. MaxLength 0 should impose no limit. The error message should refer to the length after the paste.

The length check in checkDataLength compares val.Length with this.MaxLength and nothing else. The comment inside that branch admits as much: with MaxLength 10, a clipboard of 8 characters passes whatever is already typed. MaxLength limits what the user can enter into the box as a whole, so the question the check answers is not the one that matters. What matters is how long the text will be once the paste has happened.

Take a box with MaxLength 10 that holds "ABCDEF" with the caret at the end, and a clipboard holding "12345678". Under the present lines 8 is not greater than 10, so the check returns true. The native edit control then has room for only four more characters and cuts the rest, which leaves "ABCDEF1234". The length check has raised no objection, so the caller has no sign that "5678" is lost. For identifiers or codes, a silently shortened value is worse than a refused one, because it still looks valid.

The second fault sits in the same comparison. TextBox treats a MaxLength of 0 as no limit of its own, but val.Length > this.MaxLength reads 0 as a limit of zero characters. If the clipboard holds "A1b2", then 4 is greater than 0 and the check returns false, and so does any other non-empty text. A form that sets MaxLength to 0 to lift the limit gets a box that refuses every text paste.

I could keep the part that fits and discard the rest, which is roughly what happens today, and merely report it. The branch in WndProc already states a different policy, though: returning without calling base.WndProc drops the whole paste, and the box keeps its previous contents. A text that is too long by itself is handled that way, so a text that is too long together with the existing contents should be handled the same way. One rule is easier to explain to a user than two.

The length after the paste is the text that stays plus the text that arrives. The text that stays is TextLength minus SelectionLength, because a paste replaces the selection. Leaving out the selection would introduce a new fault: a user who selects everything in a full box and pastes a replacement would be refused. With "ABCDEF" fully selected and MaxLength 10, "12345678" gives 0 plus 8, which fits, and the paste has to go through as it does now.

I put that sum in a small private method, getLengthAfterPaste, next to the check that uses it. The comparison then reads almost like the rule itself, and the reason for subtracting the selection has one obvious place to be explained. I prefer TextLength to Text.Length because it asks for the length alone, which is all the sum needs. The signature of checkDataLength stays the same, so its call in WndProc does not have to change.

The test for MaxLength 0 comes before the comparison and returns true at once. Folding it into one condition with the comparison would also work, but a separate branch makes the special meaning of 0 visible. It comes after the handling of the empty string, which still returns false, so lifting the limit does not make an empty argument acceptable. With MaxLength 0 and "A1b2" on the clipboard, the new lines return true where the present ones return false.

One odd state is worth settling. As far as I know, MaxLength restricts user input and not assignments to Text, so a program can put 12 characters into a box whose MaxLength is 10. If 5 of them are selected and the clipboard holds 3 characters, the result is 7 plus 3, which is exactly 10, and the paste passes. If the clipboard holds 5, the result is 12 and the paste is refused, even though the text would not grow. I accept that, because the result would still break the limit, and no separate case is needed.

ErrorMessage01 has to change along with the check. It says that the length of the string to be pasted exceeds MaxLength, which would be false for "12345678" in the first example, since 8 is within 10. The new wording speaks of the length after the paste and is true in both situations. The branch keeps assigning ErrorCode01, so code that tests the number needs no change. Code that compares the message text would notice the new wording, and the number is the better thing to test in any case.

Callers see a difference only where the old answer was wrong. A paste into an empty box with a positive MaxLength gives the same verdict as before, because the kept length is 0. The example program builds the control with Text set to "A1b2" and sets no MaxLength there, so the default limit applies and four existing characters hardly reduce it. A text that is both too long for the remaining room and not alphanumeric may now report ErrorCode01 instead of the character error, probably because the length is checked first. That seems acceptable, since either error refuses the paste.

Several comments describe the old rule and must follow it. The remarks on checkDataLength define true and false by the length of the string alone, and the overview at the top of the file says only that the clipboard text is checked. The example in WndProc with MaxLength 4 and "ABCDE" stays correct, but it covers only the simple case, so I extend it with a box that already holds "AB" and a clipboard holding "CDE".

A test should pin the boundary from both sides. With MaxLength 10 and "ABCDEF" in the box, pasting "1234" must give "ABCDEF1234", and pasting "12345" must leave "ABCDEF" and set ErrorMessage01. Further cases are the full selection that is replaced, a partial selection, and MaxLength 0 with "A1b2". Such tests need a created window handle and an STA thread, because the selection and the clipboard are both involved.

@@ -3,9 +3,11 @@
  * key presses and pastes. Typed characters pass through the KeyPress handler wired in
  * InitializeComponent, which marks any other character as handled so the base control never
  * inserts it. Pastes are caught in WndProc, where checkDataLength and checkDataIsAlphanumeric
- * check the clipboard text. If either check fails, the message is dropped before it reaches the
- * base control. If both pass, the text is narrowed and put back on the clipboard, and the base
- * control pastes it from there.
+ * check the clipboard text. checkDataLength measures the box as it would be after the paste, so
+ * text that stays in the box counts towards MaxLength and a selection that is replaced does not.
+ * If either check fails, the message is dropped before it reaches the base control. If both
+ * pass, the text is narrowed and put back on the clipboard, and the base control pastes it from
+ * there.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,7 @@
 
         // エラーメッセージ値定義
         private const string	ErrorMessageNone= "";
-        private const string	ErrorMessage01	= "Paste対象文字列長がMaxLength値を超えています。";
+        private const string	ErrorMessage01	= "Paste後の文字列長がMaxLength値を超えています。";
         private const string	ErrorMessage02	= "Paste対象文字列内にHEX文字以外の文字が含まれています。";
         private const string    ErrorMessage03  = "Paste対象文字列の半角文字変換処理に失敗しました。";
 
@@ -217,7 +219,9 @@
                         {
                             // Returning without calling base.WndProc drops the whole paste, so the
                             // box keeps its previous contents. For example, with MaxLength 4 a
-                            // clipboard holding "ABCDE" pastes nothing.
+                            // clipboard holding "ABCDE" pastes nothing, and neither does one
+                            // holding "CDE" when the box already contains "AB" and none of it is
+                            // selected.
                             pErrorCode = ErrorCode01;
                             pErrorMessage = ErrorMessage01;
                             m.Result = IntPtr.Zero;
@@ -264,13 +268,14 @@
         #region プライベートメソッド
 
         /// <summary>
-        /// 引数で与えられた文字列のデータ長をチェックする
+        /// 引数で与えられた文字列をPasteした後のデータ長をチェックする
         /// </summary>
         /// <param name="val">チェック対象文字列</param>
         /// <returns>真偽</returns>
         /// <remarks>
-        /// 真：文字列長がMaxLengthを超えていない
-        /// 偽：文字列長がMaxLengthを超えている
+        /// 真：Paste後の文字列長がMaxLengthを超えない
+        /// 　　（MaxLengthが0の場合は無制限のため、空文字列以外は常に真）
+        /// 偽：Paste後の文字列長がMaxLengthを超える
         /// </remarks>
         private bool checkDataLength(string val)
         {
@@ -286,16 +291,44 @@
                 return false;
             }
 
-            /* MaxLength値を参照し文字列長をチェック */
-            if (val.Length > this.MaxLength)
-            {
-                // Compares only the pasted string's own length with MaxLength and does not count
-                // the text already in the box. With MaxLength 10, a clipboard of 8 characters
-                // passes here whatever is already typed.
+            /* MaxLength値が0の場合は無制限 */
+            if (this.MaxLength == 0)
+            {
+                // TextBox takes a MaxLength of 0 as "no limit", not as "no characters", so there
+                // is nothing to compare with.
+                return true;
+            }
+
+            /* MaxLength値を参照しPaste後の文字列長をチェック */
+            if (getLengthAfterPaste(val) > this.MaxLength)
+            {
+                // The native control would cut the pasted text to the room that is left, without
+                // telling anyone. Failing here refuses the paste as a whole instead. With
+                // MaxLength 10 and 6 characters that stay in the box, a clipboard of 4 characters
+                // passes and one of 5 does not.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 引数で与えられた文字列をPasteした後の文字列長を取得する
+        /// </summary>
+        /// <param name="val">Paste対象文字列</param>
+        /// <returns>Paste後の文字列長</returns>
+        /// <remarks>
+        /// 選択中の文字列はPasteで置き換わるため、文字列長に含めない
+        /// </remarks>
+        private int getLengthAfterPaste(string val)
+        {
+            // A paste replaces the selection, so only the unselected text stays in the box. When
+            // everything is selected this is 0, and a full box can still take a replacement.
+            int keptLength = this.TextLength - this.SelectionLength;
+
+            // The result is not capped: Text set from code may already be longer than MaxLength,
+            // and the caller then has to see that the limit is exceeded.
+            return keptLength + val.Length;
         }
 
         /// <summary>
